When a content dialog opens without a usable first button, because it is hidden or disabled, keyboard focus lands on none of the command buttons. Opening the dialog should focus the first command button that can actually take it, so that keyboard users can act immediately.

On Loaded, ContentDialog_Loaded calls Keyboard.Focus(bFirst) and nothing else. WPF gives keyboard focus only to an element that is visible, enabled and focusable; for any other element the call quietly does nothing. The handler neither checks for that nor tries another button, so whether the dialog starts with a focused button depends entirely on the state of the first one. A context that supplies only a second and third command probably ends up with the first button collapsed, and a first command that cannot execute yet leaves its button disabled.

I want the handler to walk the command buttons in order and focus the first one that can accept it. The dialogButtons list probably already holds the three buttons in first, second, third order, filled when the template is applied; that order needs confirming, because the result rests on it. Testing IsVisible, IsEnabled and Focusable mirrors what WPF itself requires. I prefer that to looking at which commands are null, since that would miss the disabled case. I could also start from the default or active button, but that would move focus in dialogs that already open correctly, which is a different decision.

Take a dialog whose first button is collapsed while the second and third are usable: today the call targets bFirst and focus does not move, whereas with the loop the second button receives it. With all three usable, bFirst is focused both before and after. If the first is disabled and the second collapsed, focus goes to the third. If none qualifies, the loop ends and focus stays where it was, just as a failed call leaves it now.

The constructor comment says focus moves to the first button after the stretch decision, so its wording has to change, while the order of the two Loaded handlers stays. Tests should pin down the collapsed, disabled and all-usable cases, plus the one where no button qualifies.

@@ -323,7 +323,7 @@
         public ContentDialog()
         {
             // Dialog_Loaded is added before ContentDialog_Loaded, so on Loaded the stretch
-            // decision is made before focus moves to the first button.
+            // decision is made before focus moves to the first usable command button.
             Loaded += Dialog_Loaded;
             // Show replaces this with CenterScreen when the arguments carry no owner.
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -610,9 +610,21 @@
             SetButtonStyles();
         }
 
+        /// <summary>
+        /// Focuses the first command button that can take keyboard focus. A collapsed or disabled
+        /// button would ignore the request, so it is passed over in favour of the next one. When
+        /// no button qualifies, focus stays where it is.
+        /// </summary>
         private void ContentDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            Keyboard.Focus(bFirst);
+            foreach (Button button in dialogButtons)
+            {
+                if (button.IsVisible && button.IsEnabled && button.Focusable)
+                {
+                    Keyboard.Focus(button);
+                    return;
+                }
+            }
         }
 
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
